The QR button in the ID box is only a small icon. Hovering it changes its colour and cursor, but nothing says what a click does. Users should see a short hint on hover: paste a photo of the QR code from the clipboard.

Right now the button draws a bare QR glyph. The only hover feedback is the `_hover` flag switching the icon from `Theme.TextMuted` to `Theme.Accent`, plus the hand cursor set in the constructor. Nothing explains that a click reads an image from the clipboard. A user who has not been told sees an unlabeled icon sitting in the ID field. The first explanation they get is the "В буфере обмена нет фото" message box, and only after clicking with an empty clipboard. That is a poor way to learn what a control does.

The standard fix in WinForms is a `ToolTip`. It appears after the usual hover delay and needs no change to painting or layout. I could draw a text hint inside `OnPaint`, but the button is square and only as tall as the text box, so there is no room for one. I could also put the hint into the text box's cue banner, but that belongs to the ID field itself, and the dialog probably uses it or wants to. A tooltip tied to the button keeps everything inside this class, and callers don't change: the dialog still just constructs the button, subscribes to `Recognized` and calls `Fit`.

The `ToolTip` is a component, so the button has to own it and release it. I keep it in a readonly field next to `_hover` and `_busy`, attach the text in the constructor right after the cursor is set, and dispose it in an override of `Dispose(bool)` before calling the base. The text stays in Russian to match the messages the button already shows. I use one fixed string for the busy state too. The wait cursor already signals that recognition is running, and swapping tooltip text mid-hover would add complexity for little gain. Because the button is not selectable, the tooltip has no effect on focus: a click still leaves the caret in the text box.

For example, hovering over the icon today gives the accent colour and a hand cursor and nothing else. With the change, the same hover also brings up "Вставить фото QR-кода из буфера обмена (скопируйте фото окна RaldeVia и нажмите)" after the default delay. A manual check should confirm that the hint appears, that clicking still runs the grab-and-recognize flow, and that closing the dialog disposes the tooltip along with the button.

@@ -31,6 +31,8 @@
     private readonly TextBox _box;
     private bool _hover;
     private bool _busy;
+    // Подсказка при наведении: значок без подписи, и без неё неясно, что делает кнопка.
+    private readonly ToolTip _tip = new();
 
     public event Action<QrCode.Found>? Recognized;
 
@@ -43,6 +45,8 @@
         SetStyle(ControlStyles.Selectable, false);
         TabStop = false;
         Cursor = Cursors.Hand;
+        // The icon has no caption, so a hover hint says what a click does.
+        _tip.SetToolTip(this, "Вставить фото QR-кода из буфера обмена (скопируйте фото окна RaldeVia и нажмите)");
         // As a child of the box, the button's bounds are in the box's client coordinates.
         box.Controls.Add(this);
         box.HandleCreated += (_, _) => Fit();
@@ -102,6 +106,13 @@
     private static void Tell(Form? owner, string text) =>
         MessageBox.Show(owner, text, "RaldeVia", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+    // The tooltip is a component owned by the button, so it goes away together with it.
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
 
